A photo that slides in and then flies to the corner can get steps that no longer belong to it. If the drag is discarded, relaunched or landed again while the flight waits for the slide-in, the old flight still goes ahead, even showing a "•••" card and the file popup for a discarded drag. Each drag should have one life: a discard ends it, a relaunch delays the landing, a repeated landing replaces the earlier one. Discarded photos should fade where they are. Landings should take the first free corner place, with the oldest card leaving early when all six are taken.

The life of a dragged photo is spread over three dictionaries, `_fotos`, `_fimDaEntrada` and `_desenhos`, plus timers started with `DispatcherTimer.RunOnce` whose handles are thrown away. Each method updates the dictionaries it cares about, but none can reach a step already scheduled. The whole problem follows from that: state can be cleared, yet the future that was planned from it stays planned.

The clearest case is `Pousa`. When the slide-in is still running it computes `espera` and schedules `Voar(dragId, caminhos)` for later. If `Descarta` comes in between, it fades the photo and empties all three dictionaries, but the scheduled flight is untouched. When it fires, `_fotos.Remove` finds nothing, so `Voar` takes the branch meant for a drag whose entry was never shown and builds a fresh piece. The drawing is gone too, so the cover is missing.

With numbers: take an entry that ends at 0.4 s, a `Pousa` with one path at 0.1 s and a `Descarta` at 0.2 s. Today the wait is 0.3 s, the photo starts fading at 0.2 s, and at 0.4 s a "•••" card appears in the corner. With the new lines the discard cancels the waiting step at 0.2 s and nothing happens at 0.4 s.

A second `Pousa` for the same id during the wait goes wrong in another way. The first call has already removed the id from `_fimDaEntrada`, so the second gets a zero wait and flies at once, in the middle of the slide-in that the comment there says the flight waits for. Then the first timer fires, finds neither photo nor drawing, and lands a second, empty card. In the same example with the second call at 0.2 s, today there is a flight at 0.2 s and another at 0.4 s; afterwards there is one flight at 0.4 s, carrying the paths of the second call.

A relaunch has the same root. `Lanca` replaces the photo and writes a new end of entry, but the pending flight keeps its old time and takes the new photo before it has finished coming in. The files have still arrived, so cancelling the landing would lose something useful. I prefer to keep the paths with the drag and let `Lanca` hand them back to `Pousa`, which recomputes the wait from the new end of entry.

So I gather everything about one drag into a private class, `Viagem`: the drawing, the piece on the canvas, the end of its entry, the paths waiting to land, and a single scheduled step. Scheduling a step through `Marcar` always cancels the previous one. That rule replaces the reference check inside the ten-second timer, because an old timer can no longer be alive when a newer photo is.

The smaller alternative is to keep the dictionaries and add a fourth one with timer handles, or to have `Voar` check whether the drag is still known. I reject the check because a landing without an entry is legitimate: that branch exists to place the photo directly in the corner. An absent photo therefore cannot mean a cancelled drag. A fourth dictionary would work, but it adds one more thing that every method has to remember to clear.

The ten-second limit needs care. Today it removes the photo and leaves the drawing, so a transfer that finishes later still lands with its real cover. I keep that: `Expirar` drops only the photo, and forgets the whole entry only when there was no drawing. `Conhece` must likewise answer from the drawing and not from the mere presence of a `Viagem`, since `Lanca` can now create one for an id that never had an `Inicio`. The calling code draws a drag only when `Conhece` is false, so a wrong true would leave it with a placeholder.

Once the flight starts, the id leaves `_viagens` immediately and the object moves to `_noCanto`, a list ordered from oldest to newest. A later discard for that id does nothing to the landed card, as now, and a new launch starts clean. The rest at the corner becomes the object's scheduled step, still 3.5 s counted from the start of the flight, so the four seconds that `Pousa` asks of the window still cover it and the half-second fade.

Having that list also lets me fix the corner places. Today the place is `_pousadas % 6`, a count that ignores what is actually there: the second landing goes to place 1 even when the corner has been empty for an hour, and the seventh goes to place 0 even if a card is resting there. Picking the lowest place nobody holds sends a lone landing to place 0 every time. For three landings close together the result is still 0, 1, 2.

When all six are held, the oldest card leaves early and the new one takes its place. A card gives up its place when its fade begins, not when it ends. That is safe for the eye because the fade lasts 0.5 s and `DuracaoDoVoo` is 0.55 s, so the old card is gone just before the new one arrives. After the early departure at most five cards remain for six places, so the search always finds one.

Fading a piece also needs correcting. `Sumir` stops "entra" on the control, while the movement is probably registered under the `Peca`, which is the object that knows its centre and tilt; that has to be confirmed where the animation starts. If so, the stop finds nothing and a discarded photo keeps sliding while it fades. An overload taking the `Peca` stops "entra" and "pousa" under that owner, and "pousa" on the badge. Stopping the flight matters for a card evicted while still moving, since the flight likely writes opacity too and would fight the fade. The hint label keeps using the plain version, which no longer needs any stop.

`Fechar` follows from the same ownership. Since each pending step has an owner, closing can cancel all of them, so no flight opens a popup for a screen that has just gone. One thing to check outside this class is the order in which callers use `Descarta`: if some path calls it routinely right after a successful `Pousa`, the wait would now end with no landing at all, where today it ends with an empty card. I read a discard as final, but that order deserves a look.

Tests should pin the sequences, not the drawing: a discard during the wait gives no landing and no popup; two landings during the wait give one flight with the later paths; a relaunch moves the flight to the end of the second entry; a landing after the ten-second limit still uses the drawing. For the corner, a landing after all cards have left takes place 0, and a seventh landing while six are held takes the place of the oldest. An empty path list must still behave as a discard.

@@ -28,11 +28,11 @@
     private readonly Canvas _raiz;
     private readonly Panel _brilho;
     private readonly Border _luzDoBrilho;
-    private readonly Dictionary<string, Peca> _fotos = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, TimeSpan> _fimDaEntrada = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, Desenho> _desenhos = new(StringComparer.Ordinal);
+    // Uma viagem por arrasto que ainda não saiu para o canto: o desenho, a foto e o passo que ela espera.
+    private readonly Dictionary<string, Viagem> _viagens = new(StringComparer.Ordinal);
+    // As que já saíram para o canto, da mais antiga para a mais nova, até a carta começar a sumir.
+    private readonly List<Viagem> _noCanto = [];
     private Control? _rotuloDoAviso;
-    private int _pousadas;
     private readonly Stopwatch _relogio = Stopwatch.StartNew();
     private readonly List<Animacao> _animacoes = [];
     private readonly DispatcherTimer _quadro;
@@ -48,6 +48,12 @@
     public TelaDoArrasto Geometria { get; private set; }
 
     private static readonly TimeSpan DuracaoDoVoo = TimeSpan.FromSeconds(0.55);
+    // Quanto a foto espera na tela por uma notícia do outro lado.
+    private static readonly TimeSpan EsperaPeloFim = TimeSpan.FromSeconds(10);
+    // Quanto a carta fica no canto, contado do começo do voo.
+    private static readonly TimeSpan DescansoNoCanto = TimeSpan.FromSeconds(3.5);
+    // Quantas cartas cabem no canto ao mesmo tempo.
+    private const int LugaresNoCanto = 6;
 
     private Sobreposicao(TelaDoArrasto tela)
     {
@@ -110,14 +116,15 @@
         return sobreposicao;
     }
 
-    public bool Conhece(string dragId) => _desenhos.ContainsKey(dragId);
+    // Só conta o desenho: uma foto lançada sem `Inicio` tem viagem, mas ainda não é conhecida.
+    public bool Conhece(string dragId) => _viagens.TryGetValue(dragId, out var viagem) && viagem.Desenho is not null;
 
     public void Inicio(string dragId, string nome, byte[] miniatura, int quantos, IReadOnlyList<byte[]> pilha)
     {
         // As próximas no monte por baixo: só as duas que aparecem, até a primeira que não decodifica.
         var debaixo = pilha.Take(2).Select(Imagem).TakeWhile(b => b is not null).Cast<Bitmap>().ToList();
         // Any count below 1 is treated as a single file.
-        _desenhos[dragId] = new Desenho(miniatura is null ? null : Imagem(miniatura), ArrastoTextos.RotuloDoTipo(nome), debaixo, Math.Max(1, quantos));
+        ViagemDe(dragId).Desenho = new Desenho(miniatura is null ? null : Imagem(miniatura), ArrastoTextos.RotuloDoTipo(nome), debaixo, Math.Max(1, quantos));
     }
 
     public void Acende(TelaDoArrasto.Entrada entrada, double intensidade, CorDaBorda cor)
@@ -155,7 +162,8 @@
         Mostrar(TimeSpan.FromSeconds(11));
         var escala = Geometria.DipPorMm;
         var largura = Geometria.LarguraDaFoto(larguraMm);
-        var foto = PecaDoArrasto(dragId, largura);
+        var viagem = ViagemDe(dragId);
+        var foto = PecaDoArrasto(viagem.Desenho, largura);
         var semiPassagem = (entrada.AndaNaVertical ? foto.Tamanho.Height : foto.Tamanho.Width) / 2;
         // The card starts half its length along the travel axis behind the entry point, so it
         // slides in from the edge. It stops 50 mm inside.
@@ -163,9 +171,9 @@
         var fim = entrada.ParaDentro(50 * escala);
         // A relaunch with the same id fades the previous piece instead of leaving it orphaned on
         // the canvas.
-        if (_fotos.Remove(dragId, out var antiga)) { Sumir(antiga.Controle); }
+        if (viagem.Foto is { } antiga) { Sumir(antiga); }
         Inserir(foto.Controle);
-        _fotos[dragId] = foto;
+        viagem.Foto = foto;
         // O que a foto anda até parar dentro da tela; a duração sai da velocidade da entrada, com limites.
         var ida = 50 + semiPassagem / escala;
         // With 30 mm of half length, the run is 80 mm; at 400 mm/s that takes 2·80/400 = 0.4 s.
@@ -188,18 +196,29 @@
             foto.Aplicar();
         });
         // Read by `Pousa` so the flight waits for the slide-in to finish.
-        _fimDaEntrada[dragId] = _relogio.Elapsed + duracao;
+        viagem.FimDaEntrada = _relogio.Elapsed + duracao;
         Luz(new Point(entrada.X, entrada.Y), cor);
+        // Os arquivos já tinham chegado e o voo esperava a entrada anterior: agora ele espera esta.
+        if (viagem.Caminhos is { } caminhos)
+        {
+            Pousa(dragId, caminhos);
+            return;
+        }
         // Se o outro lado nunca avisar do fim, a foto nao fica eterna na tela: dez segundos depois
-        // ela se recolhe.
-        DispatcherTimer.RunOnce(() =>
-        {
-            // Runs only if this exact piece is still the live one. A later launch with the same
-            // id, or a flight that already took it, must not be faded by this old timer.
-            if (!_fotos.TryGetValue(dragId, out var viva) || !ReferenceEquals(viva, foto)) { return; }
-            _fotos.Remove(dragId);
-            Sumir(foto.Controle);
-        }, TimeSpan.FromSeconds(10));
+        // ela se recolhe. A later launch, landing or discard cancels this step.
+        viagem.Marcar(EsperaPeloFim, () => Expirar(dragId, viagem));
+    }
+
+    // Ninguém avisou do fim: a foto se recolhe, mas o desenho fica, para o caso de os arquivos
+    // chegarem mais tarde e a carta aparecer já no canto.
+    private void Expirar(string dragId, Viagem viagem)
+    {
+        if (viagem.Foto is { } foto)
+        {
+            viagem.Foto = null;
+            Sumir(foto);
+        }
+        if (viagem.Desenho is null) { _viagens.Remove(dragId); }
     }
 
     public void Pousa(string dragId, IReadOnlyList<string> caminhos)
@@ -210,25 +229,42 @@
             Descarta(dragId);
             return;
         }
-        // O voo espera o fim da entrada da foto, para ela não voar no meio do caminho.
-        var espera = _fimDaEntrada.Remove(dragId, out var fim) ? fim - _relogio.Elapsed : TimeSpan.Zero;
+        var viagem = ViagemDe(dragId);
+        // Kept while the flight waits, so a relaunch can put the landing off to its own entry.
+        viagem.Caminhos = caminhos;
+        // O voo espera o fim da entrada da foto, para ela não voar no meio do caminho. Sem entrada,
+        // o fim é zero e não há o que esperar.
+        var espera = viagem.FimDaEntrada - _relogio.Elapsed;
         if (espera < TimeSpan.Zero) { espera = TimeSpan.Zero; }
         // Keeps the window up through the wait, the flight and the rest at the corner.
         Mostrar(espera + TimeSpan.FromSeconds(4));
         if (espera == TimeSpan.Zero)
         {
-            Voar(dragId, caminhos);
+            Voar(dragId, viagem, caminhos);
             return;
         }
-        DispatcherTimer.RunOnce(() => Voar(dragId, caminhos), espera);
+        // A second landing during the wait replaces this one, so only one flight leaves.
+        viagem.Marcar(espera, () => Voar(dragId, viagem, caminhos));
     }
 
     public void Descarta(string dragId)
     {
-        // Clears all three maps, so later calls for this id find nothing left.
-        if (_fotos.Remove(dragId, out var foto)) { Sumir(foto.Controle); }
-        _fimDaEntrada.Remove(dragId);
-        _desenhos.Remove(dragId);
+        // The whole trip goes at once, including a flight still waiting for the entry to end, so
+        // nothing lands later for this id.
+        if (!_viagens.Remove(dragId, out var viagem)) { return; }
+        viagem.Desmarcar();
+        if (viagem.Foto is { } foto) { Sumir(foto); }
+    }
+
+    // A viagem deste arrasto, criada na primeira vez que alguém fala dele.
+    private Viagem ViagemDe(string dragId)
+    {
+        if (!_viagens.TryGetValue(dragId, out var viagem))
+        {
+            viagem = new Viagem();
+            _viagens[dragId] = viagem;
+        }
+        return viagem;
     }
 
     /// <summary>
@@ -276,16 +312,20 @@
         }, TimeSpan.FromSeconds(2.5));
     }
 
-    private void Voar(string dragId, IReadOnlyList<string> caminhos)
-    {
-        // Landings cycle through six corner slots; the seventh reuses slot 0.
-        var slot = _pousadas % 6;
-        _pousadas++;
-        var destino = Geometria.Canto(slot);
-        if (!_fotos.Remove(dragId, out var foto))
-        {
-            // A entrada nunca foi mostrada: a foto aparece já no canto, que é onde ela vai ficar.
-            foto = PecaDoArrasto(dragId, PilhaDoArrasto.LarguraNoCanto);
+    // Daqui em diante o arrasto está resolvido: o id fica livre, `Conhece` volta a dizer que não, e
+    // a viagem segue só na lista do canto.
+    private void Voar(string dragId, Viagem viagem, IReadOnlyList<string> caminhos)
+    {
+        _viagens.Remove(dragId);
+        viagem.Desmarcar();
+        viagem.Lugar = LugarLivre();
+        _noCanto.Add(viagem);
+        var destino = Geometria.Canto(viagem.Lugar);
+        if (viagem.Foto is not { } foto)
+        {
+            // A foto não está na tela: ela aparece já no canto, que é onde ela vai ficar.
+            foto = PecaDoArrasto(viagem.Desenho, PilhaDoArrasto.LarguraNoCanto);
+            viagem.Foto = foto;
             foto.Centro = destino;
             foto.Controle.Opacity = 0;
             foto.Aplicar();
@@ -316,9 +356,27 @@
         _avisoDoExplorador = new AvisoDoExplorador(caminhos, Geometria, destino, aterrada);
         _avisoDoExplorador.Show();
         // Ela fica um pouco pousada e some.
-        DispatcherTimer.RunOnce(() => Sumir(foto.Controle), TimeSpan.FromSeconds(3.5));
-        // After the flight the drawing is forgotten, so `Conhece` returns false for this id.
-        _desenhos.Remove(dragId);
+        viagem.Marcar(DescansoNoCanto, () => DeixarOCanto(viagem));
+    }
+
+    // O primeiro lugar vago do canto. Com todos ocupados, a carta mais antiga sai antes da hora e a
+    // nova fica com o lugar dela.
+    private int LugarLivre()
+    {
+        if (_noCanto.Count >= LugaresNoCanto) { DeixarOCanto(_noCanto[0]); }
+        return Enumerable.Range(0, LugaresNoCanto).First(lugar => _noCanto.All(v => v.Lugar != lugar));
+    }
+
+    // O lugar vaga quando a carta começa a sumir: ela leva 0,5 s, menos que o voo de quem chega.
+    private void DeixarOCanto(Viagem viagem)
+    {
+        viagem.Desmarcar();
+        _noCanto.Remove(viagem);
+        if (viagem.Foto is { } foto)
+        {
+            viagem.Foto = null;
+            Sumir(foto);
+        }
     }
 
     // O selo ganha a escala e a posição que tem no canto, e anda até lá pelo mesmo tempo e curva
@@ -339,9 +397,8 @@
     }
 
     // O que viaja: uma carta só, ou o monte quando são vários.
-    private Peca PecaDoArrasto(string dragId, double largura)
-    {
-        _desenhos.TryGetValue(dragId, out var desenho);
+    private static Peca PecaDoArrasto(Desenho? desenho, double largura)
+    {
         var capa = desenho?.Capa;
         // Sem capa, a carta é quadrada.
         var proporcao = capa is null ? 1.0 : (double)capa.PixelSize.Height / Math.Max(1, capa.PixelSize.Width);
@@ -453,10 +510,18 @@
         }, () => _raiz.Children.Remove(clarao));
     }
 
+    // A foto some onde está: a entrada e o voo são da peça, não do controle dela, e param aqui. Sem
+    // isso ela andaria enquanto apaga, e o voo ainda lhe devolveria a opacidade.
+    private void Sumir(Peca foto)
+    {
+        Parar(foto, "entra");
+        Parar(foto, "pousa");
+        if (foto.Selo is { } selo) { Parar(selo, "pousa"); }
+        Sumir(foto.Controle);
+    }
+
     private void Sumir(Control elemento)
     {
-        // A animação de entrada pode ainda estar correndo: sem parar, ela ressuscitaria a peça.
-        Parar(elemento, "entra");
         var opacidade = elemento.Opacity;
         // Fades from whatever opacity the element has now, then removes it from the canvas.
         Animar(elemento, "some", TimeSpan.FromSeconds(0.5), t => elemento.Opacity = opacidade * (1 - CurvaDoArrasto.Padrao.Em(t)), () => _raiz.Children.Remove(elemento));
@@ -537,6 +602,36 @@
         Color.FromArgb((byte)Math.Round(Math.Clamp(alfa, 0, 1) * 255), cor.R, cor.G, cor.B);
 
     private sealed record Desenho(Bitmap? Capa, string Rotulo, IReadOnlyList<Bitmap> Debaixo, int Total);
+
+    // A vida de um arrasto nesta tela, do desenho que chega até a carta deixar o canto. Tudo o que é
+    // dele mora aqui, inclusive o próximo passo, para que encerrar a viagem encerre também o passo.
+    private sealed class Viagem
+    {
+        private IDisposable? _passo;
+
+        public Desenho? Desenho { get; set; }
+        // A peça que está na tela; null antes da entrada e depois que ela começa a sumir.
+        public Peca? Foto { get; set; }
+        // No relógio da sobreposição; zero se não houve entrada.
+        public TimeSpan FimDaEntrada { get; set; }
+        // Os arquivos que já chegaram e esperam o voo.
+        public IReadOnlyList<string>? Caminhos { get; set; }
+        // O lugar no canto; só vale depois que o voo começa.
+        public int Lugar { get; set; }
+
+        // Um passo marcado por vez: marcar outro desmarca o anterior.
+        public void Marcar(TimeSpan espera, Action passo)
+        {
+            Desmarcar();
+            _passo = DispatcherTimer.RunOnce(passo, espera);
+        }
+
+        public void Desmarcar()
+        {
+            _passo?.Dispose();
+            _passo = null;
+        }
+    }
 
     private sealed class Peca(Control controle, Size tamanho, int total)
     {
@@ -710,6 +805,10 @@
         // O aviso do explorador fecha junto com a sobreposição.
         _avisoDoExplorador?.Fechar();
         _avisoDoExplorador = null;
+        // Nenhum voo ou recolher marcado sobrevive à tela.
+        foreach (var viagem in _viagens.Values.Concat(_noCanto)) { viagem.Desmarcar(); }
+        _viagens.Clear();
+        _noCanto.Clear();
         // Animations finish before `Close` so their end actions still run on a live window.
         TerminarAnimacoes();
         Close();
